When the 3D car fails to reload its parts in the suit customisation view, the player is left guessing. After a confirmed equip, a failed reload leaves the loading overlay up. After a local try-on, it clears the highlight while the failed part stays in the slot and its bonus is shown. Restoring the saved look fails silently.

A failed reload should always release the overlay, be logged and tell the player what went wrong. A failed try-on should leave the slot, highlight and bonus as before the click. A confirmed equip stays equipped. Successful reloads should behave as today.

Every change of a part in this view ends in an asynchronous reload of the 3D car, and the reload hands a bool to its callback. The view is uneven in what it does with that bool. One callback acts only on success, one half-handles failure, and the two that put the saved look back do nothing with it. The player gets no message in any of the four cases, and nothing in these callbacks logs the failure.

The worst case is the reload after the server confirms an equip. There the call to Loading.DismissSimple sits inside the success branch, as its last statement. If resultTemp is false, the callback does nothing at all, so the overlay stays up. The overlay probably blocks input, which would leave the player stuck on a screen even though the equip itself went through.

The local try-on goes wrong in a quieter way. OnSuitPartClick writes newPartId into currentCarVO.equipSuitPartIds before the reload starts. On failure it sets curSuitPartIndex to -1 but never takes the id back out, then refreshes the table and the bonus text as though the part were on the car. Say the slot holds 101 and the player clicks an unowned part 205 whose reload fails. Today the slot ends up holding 205, the highlighted entry is cleared, and the bonus is refreshed for the slot that now holds 205. The list says nothing is fitted while the working data says 205 is.

With the new lines I keep the slot's id in previousPartId before overwriting it. In the same example the failure branch writes 101 back, and curSuitPartIndex, the table and the bonus text are simply not touched, so they still describe 101. The same holds when the click is an unequip: newPartId is 0, the reload fails, and the slot returns to the part it had instead of staying at 0 with that part's highlight gone.

Moving the table refresh and the bonus update into the success branch is what makes this safe. If I only restored the id and let the bonus update run as it does now, it would pick its style from suit.hasOwn, which describes the clicked entry and not the part that has been restored. An owned saved part could then be drawn in the plain try-on style. Since the text has not changed yet at that point, leaving it alone is both simpler and correct. On success the two calls with false and true collapse into one call that passes suit.hasOwn, which gives the same values.

For the confirmed equip I deliberately do not roll anything back. The server has accepted the part, so undoing it locally would make the view disagree with the account. Only the picture of the car is out of date. So the overlay is dismissed for both outcomes, and on failure the message says that the part is equipped but the model did not refresh. With part 205 confirmed and resultTemp false, the overlay now goes away and the player reads that, where today the callback falls through and the overlay remains.

The two restore paths, one in OnClose and one when a try-on is put back to oldId, already set the working ids to what they should be before reloading. There is nothing to roll back there either, but a failure can leave the car showing something other than the saved parts. Both now report it with the same text, held in RestoreFailTip so the wording cannot drift apart. The remaining steps of those callbacks still run, because the outline and the wheel layer should be set whatever the result was.

The reporting goes into one small method, ReportPartLoadFail, which logs the car id and slot and opens an OK-only box. I considered having it dismiss the overlay too, but the path that puts oldId back does not open one around its reload, and a stray dismiss might close an overlay that belongs to something else. So each callback that owns an overlay dismisses it first and then reports. I also leave the part id out of the log, since in OnClose the slot index could probably be -1 and indexing a list with it would throw; printing the index itself is harmless.

One thing still has to be checked: whether a failed reload leaves the car's meshes untouched or partly swapped. If they can be partly swapped, the restored data may not match the picture until the next reload. I do not start a second reload from the failure branch, because the same cause could make it fail again and loop. For the same reason the outline handling after a failed try-on stays in place, so it looks up the current renderers afresh.

A test should force the reload to report false on each path. For a try-on it should pin that the slot id, the highlight index and the bonus text equal their values before the click, including when the click is an unequip. For a confirmed equip it should pin that the overlay is dismissed and the new id is kept. A successful run of each should open no message box. The garage view only sets the car object, a reset action and a disable callback on this class, so it needs no change.

@@ -290,6 +290,10 @@
                 currentCarVO.equipSuitPartIds[curCarPartIndex] = oldId;
                 CarGenerate.getInstance().LoadModifyCarPartsByGo(gObjCurCar, currentCarVO.car_id, currentCarVO.equipSuitPartIds, false, (bool result) =>
                     {
+                        if (!result)
+                        {
+                            ReportPartLoadFail(RestoreFailTip);
+                        }
                         // After the reload, the outline and dissolve effect are pointed at the
                         // renderers of the selected slot again.
                         MeshRenderer[] renders = Utils.GetRenderersByNames(gObjCurCar.transform.Find("Models"), UtilsEx.GetNameByCarPart((CarPart)curCarPartIndex));
@@ -575,6 +579,10 @@
                 }
 
                 Loading.DismissSimple();
+                if (!result)
+                {
+                    ReportPartLoadFail(RestoreFailTip);
+                }
             });
     }
 
@@ -668,13 +676,15 @@
         // the working list; any other change on an owned part goes to the server.
         if (!suit.hasOwn || newPartId == oldEquipSuitPartIds[curCarPartIndex])
         {
+            // Kept so that a failed reload can put the slot back to its part from before the click.
+            int previousPartId = currentCarVO.equipSuitPartIds[curCarPartIndex];
             currentCarVO.equipSuitPartIds[curCarPartIndex] = newPartId;
             CarGenerate.getInstance().LoadModifyCarPartsByGo(gObjCurCar, currentCarVO.car_id, currentCarVO.equipSuitPartIds, false, (bool result) =>
                 {
                     if (result)
                     {
-                        // The highlight follows the clicked entry only if the reload succeeded and
-                        // the id is not 0; otherwise nothing is highlighted.
+                        // The highlight follows the clicked entry; with id 0 nothing is
+                        // highlighted.
                         if (newPartId == 0)
                         {
                             curSuitPartIndex = -1;
@@ -683,23 +693,17 @@
                         {
                             curSuitPartIndex = index;
                         }
+                        wrapTableSuitPart.WrapValue();
+
+                        // Unowned try-ons show the bonus in plain style, owned ones in the green
+                        // saved style.
+                        UpdateAddValueByIndex(suit.hasOwn);
                     }
                     else
                     {
-                        curSuitPartIndex = -1;
-                    }
-
-                    wrapTableSuitPart.WrapValue();
-
-                    // Unowned try-ons show the bonus in plain style, owned ones in the green saved
-                    // style.
-                    if (!suit.hasOwn)
-                    {
-                        UpdateAddValueByIndex(false);
-                    }
-                    else
-                    {
-                        UpdateAddValueByIndex(true);
+                        // The highlight and the bonus text still describe the previous part, so
+                        // only the working id has to be put back.
+                        currentCarVO.equipSuitPartIds[curCarPartIndex] = previousPartId;
                     }
 
                     // While the front body slot is selected, the reloaded left front wheel is put
@@ -713,6 +717,10 @@
                     outLine.TargetMeshes = renders;
                     Utils.SetCarDissolveEffect((CarPart)curCarPartIndex, renders);
                     Loading.DismissSimple();
+                    if (!result)
+                    {
+                        ReportPartLoadFail("该炫装部件加载失败，请稍后重试");
+                    }
                 });
         }
         else
@@ -843,10 +851,29 @@
                         }
 
                         Utils.SetCarDissolveEffect((CarPart)curCarPartIndex, renders);
-                        Loading.DismissSimple();
+                    }
+
+                    Loading.DismissSimple();
+                    if (!resultTemp)
+                    {
+                        // The server has accepted the part, so both lists keep it; only the model
+                        // is out of date.
+                        ReportPartLoadFail("部件已装配，但车辆模型刷新失败");
                     }
                 });
         }
+    }
+
+    private const string RestoreFailTip = "车辆模型还原失败，显示可能与已装配部件不一致";
+
+    /// <summary>
+    /// Logs a failed reload of the 3D car's parts and shows tipStr to the player. A caller that
+    /// opened the loading overlay dismisses it first.
+    /// </summary>
+    private void ReportPartLoadFail(string tipStr)
+    {
+        D.LogError("========== " + tipStr + " carId = " + currentCarVO.car_id + " part = " + curCarPartIndex);
+        MsgBox.Show(tipStr, MsgBoxType.OK_ONLY, (System.Action<MsgBoxEvent>)null);
     }
 
     /// <summary>
